The test helper that answers dialogs always fills the save dialog with the one export file name and presses its save button. Tests cannot export under a second name to compare two exports side by side, and they cannot check what the screens do when the user cancels the save dialog, a path every export button has. Tests should be able to give the file name to save under, with a bare name landing in the run's temporary folder. They should also be able to cancel the dialog and read an export's text back, getting nothing when no file was written.

The timer in `Dialogs` walks `Application.OpenForms` every 50 ms and answers each dialog by its type. For the save dialog, matched by the type name "DialogForm", it takes the `FileDialog` from the form's private `owner` field. It types `ExportFile` into `fileNameComboBox` and performs a click on `openSaveButton`. `ExportFile` is fixed at `Path.Combine(Folder, "export.csv")`, and none of the parameters of `Dialogs` touches this branch. So every export in every test goes to the same path, and the dialog is always confirmed.

That leaves two gaps. A test cannot export twice and keep both files, for example to compare an export taken before a filter with one taken after it; the second overwrites the first. Worse, nothing lets a test take the cancel path. An export button probably checks the dialog's result and should do nothing when the user backs out. That branch of each screen is untested today, because the helper never produces a cancel.

I want two new optional parameters on `Dialogs`: `file`, the name to type, and `cancelFile`, which presses the dialog's cancel button instead of the save button. Both go at the end of the parameter list. The existing callers, such as `Query`, pass `wait` by name, but code elsewhere in the tests may pass the earlier parameters by position, and putting the new ones last keeps every such call meaning what it means now. When `file` is null the name typed is still `ExportFile`, so current tests behave exactly as before.

For the file name I resolve it with `Path.Combine(Folder, file ?? ExportFile)`. `Path.Combine` returns its second argument unchanged when that argument is rooted. The default `ExportFile` is a full path under `Folder`, so it still comes out as `ExportFile`, and a test can also pass any full path. A bare name like "before.csv" becomes a file inside `Folder`, so exports stay in the per-run temporary folder the static constructor creates, not in the process's working directory. I compute this once before the timer starts and the tick handler captures it, so every save dialog during one `Dialogs` call gets the same name.

There is a naming clash to mind. The branch today declares a local `FileDialog file`, and a parameter named `file` in the enclosing method would make that a compile error. I rename the local to `fileDialog`. Nothing outside the lambda sees it.

For cancelling I click the dialog's `cancelButton` field, reached through `Get` like the other private controls. A click on it should end the modal loop with `DialogResult.Cancel`, which is what a real user produces. Setting `DialogResult` on the dialog form directly, as the message-box branch does, is the other option. But the file dialog's wrapper form probably does its own bookkeeping in the button handlers, so pressing the real button follows the user's path more faithfully, just as the save path presses `openSaveButton` rather than setting a result. If both `cancelFile` and `file` are given, cancelling wins; the name simply goes unused.

To make the cancel case checkable I also want a reader. A test needs to say "nothing was written" and "this is what was written" without repeating the path logic. A small `Exported(string file = null)` resolves the name the same way `Dialogs` does and returns the file's text, or null when no file exists. It uses `File.ReadAllText` without a fixed encoding, which detects a byte-order mark and otherwise reads UTF-8. Returning null rather than throwing lets a cancel test assert on it directly. One caveat for test writers: `Folder` lives for the whole run, so a cancel test should use a name no other test writes, or delete the file first. Otherwise an earlier export would still be found.

Two examples. Today, `Dialogs(() => Click(form, "btnExport"))` types `ExportFile` and saves, and so does the same call after the change, since `file` is null and the combined path is `ExportFile` itself. With `file: "before.csv"` the dialog now gets `Path.Combine(Folder, "before.csv")`, and `Exported("before.csv")` reads that file. With `cancelFile: true`, today's helper would still have saved to `ExportFile`. The new one presses cancel, and `Exported("cancelled.csv")` for a name never used should return null. The button name here is only an illustration; each screen's real export button name still has to be checked.

Comments need to follow. The header of the file describes what `Dialogs` answers, and the summary on `Dialogs` says the file dialog is answered "with ExportFile", which becomes only the default. The comment inside the branch says ExportFile is typed and that files land in Folder. That is no longer always so, because a test can give a full path elsewhere. `ExportFile` itself gains a short doc comment saying it is the default name. `Query` keeps its signature; its buttons run queries, not exports, so it has no need to forward the new parameters.

Tests built on this should pin down three things. Two exports under different names both exist afterwards with their own contents. A cancelled export leaves no file under the name given, and probably shows no error message, so the returned `seen` list can be checked as well. And a plain call without the new parameters still writes `ExportFile`, so the existing export tests keep their meaning.

@@ -4,7 +4,8 @@
  * folders into a temporary folder and signs in. Open shows a screen, Get and Call reach private
  * fields and methods by reflection, and Query fills the account and period before pressing a
  * button. Dialogs runs the button's action while a 50 ms Windows Forms timer answers whatever form
- * comes up, and Pump keeps the message loop turning until a condition holds or time runs out.
+ * comes up, saving exports under a chosen name or cancelling the save, Exported reads an export
+ * back, and Pump keeps the message loop turning until a condition holds or time runs out.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,9 @@
         /// A new GUID per run keeps this folder apart from those of earlier runs.
         /// </summary>
         public static readonly string Folder = Path.Combine(Path.GetTempPath(), "DetailQueryTests" + Guid.NewGuid().ToString("N"));
+        /// <summary>
+        /// The name the file dialog is given when a test names no other file.
+        /// </summary>
         public static readonly string ExportFile = Path.Combine(Folder, "export.csv");
 
         static Ui()
@@ -149,13 +153,18 @@
 
         /// <summary>
         /// Runs action and then waits until done (or 5 s), answering every dialog: a message box
-        /// with answer (OK or Yes by default), the file dialog with ExportFile, the advanced filter
-        /// with seck, a report window by closing it. Returns each message's and report's text.
+        /// with answer (OK or Yes by default), the file dialog with file (ExportFile by default,
+        /// a bare name is taken inside Folder) or by cancelling it when cancelFile is true, the
+        /// advanced filter with seck, a report window by closing it. Returns each message's and
+        /// report's text.
         /// </summary>
         public static List<string> Dialogs(Action action, Func<List<string>, bool> done = null,
-            Func<string, DialogResult> answer = null, Action<Form> seck = null, int wait = 5000)
+            Func<string, DialogResult> answer = null, Action<Form> seck = null, int wait = 5000,
+            string file = null, bool cancelFile = false)
         {
             List<string> seen = new List<string>();
+            // Path.Combine keeps a full path as it is and puts a bare name inside Folder.
+            string target = Path.Combine(Folder, file ?? ExportFile);
             // A Windows Forms timer ticks on the UI thread, so it also fires inside a modal
             // dialog's own message loop. That lets it answer the dialog while action is still
             // blocked behind it.
@@ -181,11 +190,20 @@
                     }
                     else if (type == "DialogForm")
                     {
-                        // Types ExportFile as the file name and presses the dialog's button, so
-                        // exported files land in Folder.
-                        FileDialog file = Get<FileDialog>(dialog, "owner");
-                        Get<ComboBox>(file, "fileNameComboBox").Text = ExportFile;
-                        Get<Button>(file, "openSaveButton").PerformClick();
+                        FileDialog fileDialog = Get<FileDialog>(dialog, "owner");
+                        if (cancelFile)
+                        {
+                            // Presses the dialog's cancel button as a user who backs out does, so
+                            // the program gets Cancel back from the dialog.
+                            Get<Button>(fileDialog, "cancelButton").PerformClick();
+                        }
+                        else
+                        {
+                            // Types target as the file name and presses the dialog's button, so
+                            // exported files land where the test asked, in Folder by default.
+                            Get<ComboBox>(fileDialog, "fileNameComboBox").Text = target;
+                            Get<Button>(fileDialog, "openSaveButton").PerformClick();
+                        }
                     }
                     else if (dialog is FrmSeck)
                     {
@@ -214,6 +232,15 @@
                 timer.Stop();
             }
             return seen;
+        }
+
+        /// <summary>The text of an exported file (ExportFile by default), or null when none was written.</summary>
+        public static string Exported(string file = null)
+        {
+            // The name is resolved as Dialogs resolves it, so the same file argument finds the
+            // same file.
+            string path = Path.Combine(Folder, file ?? ExportFile);
+            return File.Exists(path) ? File.ReadAllText(path) : null;
         }
 
         /// <summary>The advanced filter's answer: the column of that caption, the operator, the value, then OK.</summary>
